The meeting date formatter only knows single instants. Anything that shows a span has to join two formatted ends by hand, choosing the dash and deciding which parts of the day, month or year to leave out. Each screen can settle that differently, and a week inside one month repeats the month name. The formatter should offer ready Russian text for a span of times, a span of dated times and a span of days, with whatever both ends share written once, and the year shown on both sides when it changes. Existing single-instant texts must stay exactly as they are.

Today DateAndTime, Time, DayMonth and DayMonthYear each take one DateTimeOffset, pass it through Calendar.Wall and return one piece of text. Nothing near them turns a start and an end into text. A span is therefore a matter for the caller, and the rules for writing one live outside the class whose job is to decide how meeting dates read in Russian.

I know of two places in the program that do this by hand. The event layout joins two times with a spaced em dash and puts a short day before the second time when the days differ. The calendar model joins a day with a full date, using DayMonth in one case and DayMonthYear in the other, probably depending on whether the year changes. Both are sensible, but they are separate versions of one idea, and the calendar model always writes the month of the first day, even when it is the same as that of the last.

I want three spans here: times only, date with time, and whole days. They belong beside the single-instant methods because they are built from them. TimeRange follows the rule the event layout already uses, so that caller can move over later without its text changing. DateAndTimeRange writes the date once when both ends fall on one day and writes it in full on both sides otherwise. DayRange picks among four shapes according to whether the ends share the day, the month and year, only the year, or nothing.

Take a week from 3 to 9 March 2025 in the calendar's wall time. With the present methods the shortest natural join is DayMonth of the first day, a dash and DayMonthYear of the last, which gives "3 марта — 9 марта 2025 г.". DayRange gives "3–9 марта 2025 г.". For 29 December 2025 to 4 January 2026 it gives "29 декабря 2025 г. — 4 января 2026 г.", because dropping the first year there would mislead. In both cases the gap before "г." remains the no-break space that DayMonthYear already writes.

The two dashes are deliberate. Between bare day numbers Russian typography takes an en dash without spaces, while between phrases that contain words a spaced em dash reads better. The spaced one is shared by all three methods, so it becomes a constant next to the month tables. The en dash occurs in one shape only and stays inline as an escape, the way the no-break space is written.

Comparing months alone would be wrong: March 2025 and March 2026 share a month number. I test the year first and the month second, so the bare-day shape is reached only when both agree. The year and month come from Calendar.Wall, not from the raw instants, since an instant near midnight can belong to another day once it is converted. The same-day question goes to IsSameDay, which the event layout also asks; it probably follows the same wall time, and that is worth checking in the calendar class.

I do not reorder ends that arrive backwards. Swapping them silently would hide a caller's mistake, and the hand-written joins do not swap either, so the header comment states that the earlier instant goes first. I also leave the present callers alone: moving the calendar heading to the new text changes what people see, and that deserves its own decision. The single-instant methods keep their bodies, so their results cannot shift.

Tests should pin each shape of DayRange: one day, one month, two months in one year, the turn of a year, and the same month in different years. For times, 10:00 to 11:30 on one day should give "10:00 — 11:30", and 23:30 on 5 March to 00:30 on 6 March should give "23:30 — 6 мар., 00:30". With dates, that overnight pair in 2025 should give "05.03.2025 23:30 — 06.03.2025 00:30". One more case should use instants whose UTC day differs from their wall day, to prove that the calendar decides.

@@ -2,7 +2,8 @@
  * Formats meeting instants as Russian date and time strings. Every instance method first passes
  * the instant through Calendar.Wall, then formats the result with an invariant-culture pattern or
  * with the month and weekday tables at the end. The static SeriesMoment and TranscriptTime do not
- * use the calendar.
+ * use the calendar. The range methods take two instants and write what both ends share only once.
+ * They never reorder the ends, so the caller passes the earlier instant first.
  */
 using System.Globalization;
 
@@ -15,6 +16,24 @@
     Calendar.Wall(date).ToString("dd.MM.yyyy HH:mm", CultureInfo.InvariantCulture);
 
   public string Time(DateTimeOffset date) => Calendar.Wall(date).ToString("HH:mm", CultureInfo.InvariantCulture);
+
+  /// <summary>
+  /// Names the day of the second end only when it differs from the first: "10:00 — 11:30", but
+  /// "23:30 — 6 мар., 00:30".
+  /// </summary>
+  public string TimeRange(DateTimeOffset start, DateTimeOffset end) {
+    var endDay = IsSameDay(start, end) ? "" : DayShortMonth(end) + ", ";
+    return Time(start) + RangeDash + endDay + Time(end);
+  }
+
+  /// <summary>
+  /// Writes the date once when both ends fall on one day, and in full on both sides otherwise.
+  /// </summary>
+  public string DateAndTimeRange(DateTimeOffset start, DateTimeOffset end) {
+    var endText = IsSameDay(start, end) ? Time(end) : DateAndTime(end);
+    return DateAndTime(start) + RangeDash + endText;
+  }
+
   public string DayMonth(DateTimeOffset date) {
     var value = Calendar.Wall(date); return $"{value.Day} {Months[value.Month - 1]}";
   }
@@ -23,6 +42,22 @@
   /// the year abbreviation on the same line as the year.
   /// </summary>
   public string DayMonthYear(DateTimeOffset date) => $"{DayMonth(date)} {Calendar.Wall(date).Year}\u00A0г.";
+
+  /// <summary>
+  /// The last day is always a full date; the first keeps only the parts that differ from it. The
+  /// year is compared before the month, because the same month of two years is not a shared month.
+  /// Bare day numbers are joined by an en dash without spaces, as in "3–9 марта 2025 г.".
+  /// </summary>
+  public string DayRange(DateTimeOffset first, DateTimeOffset last) {
+    var lastText = DayMonthYear(last);
+    if (IsSameDay(first, last)) return lastText;
+    var firstDay = Calendar.Wall(first);
+    var lastDay = Calendar.Wall(last);
+    if (firstDay.Year != lastDay.Year) return DayMonthYear(first) + RangeDash + lastText;
+    if (firstDay.Month != lastDay.Month) return DayMonth(first) + RangeDash + lastText;
+    return $"{firstDay.Day}\u2013{lastText}";
+  }
+
   public string WeekdayDayMonth(DateTimeOffset date) => Weekday(date) + ", " + DayMonth(date);
   /// <summary>
   /// DayOfWeek numbers Sunday as 0, which is why the Weekdays table starts with Sunday.
@@ -59,6 +94,11 @@
     return $"{whole / 60:00}:{whole % 60:00}";
   }
 
+  /// <summary>
+  /// Joins two ends that contain words or times; DayRange joins bare day numbers by itself.
+  /// </summary>
+  private const string RangeDash = " — ";
+
   private static readonly string[] Months = ["января", "февраля", "марта", "апреля", "мая", "июня",
     "июля", "августа", "сентября", "октября", "ноября", "декабря"];
   private static readonly string[] ShortMonths = ["янв.", "февр.", "мар.", "апр.", "мая", "июн.",
